When placing several horizontal or vertical constraints in a row, the offset always has to be set again from scratch, so getting neighbouring constraints to sit at the same offset takes careful aiming or retyping. Let the user hold Shift while setting the offset to reuse the offset of the constraint placed last with the same orientation, including one placed by an earlier run of the tool. The preview must show the reused offset, and the placed constraint must match that preview. Without Shift, or before any constraint of that orientation has been placed, nothing changes.

GetControl builds the DirectionalConstraint from Properties.NativeOffset, and MakeControlVisual hands the same property to the preview builder. Both are right for a single constraint, but nothing keeps the offset once the constraint has been built. Somebody who places a row of constraints has to hit the same number again each time, and a small difference leaves the row uneven. The need is a way to say "same as last time" while the offset is being set.

I want this as a held key and not as a new default. If every constraint started from the previous offset, the result would change for people who never asked for it, and the offset they are dragging would compete with the remembered one. With Shift as an explicit request, the ordinary path still reads Properties.NativeOffset in both places. Rounding the offset to a step would be another way to even things out, but these lines do not say what unit a native offset is in, so any fixed step would be a guess. Repeating a value that the user has already accepted needs no unit.

The remembered value is kept per ControlType, because a horizontal offset and a vertical one are measured in different directions and mixing them would be surprising. The horizontal and vertical tools both derive from this class, so one dictionary here serves both without either of them having to supply anything new. I make it static because a tool object may well be created afresh each time the user starts it, and an instance field would then forget the value exactly when it is wanted. The price is that the value is shared between editors in the same process; since it is only used while Shift is held, and the preview shows it first, I accept that.

The delicate part is agreement between preview and result. If GetControl read the keyboard itself, a user who released Shift just before the final click would see one offset and get another. So MakeControlVisual decides whether the last offset is repeated and keeps that decision in a field, and GetControl follows it. I keep the decision and not the number, so that when nothing is being repeated GetControl still reads the current Properties.NativeOffset, even if the preview was never built. The field starts as false, which is today's behaviour.

Take a horizontal constraint placed at offset 12.5, followed by a second one whose offset is at 11.8 when the user finishes. At present the preview is drawn at 11.8 and the constraint is built with 11.8. With the new lines the result is the same 11.8 if Shift is up; if Shift is held when the preview is drawn, both the preview and the constraint use 12.5. A first offset of -12.5 is repeated as -12.5, because the sign is stored with it and the constraint stays on the same side.

Some edges follow from this. With Shift held and no earlier constraint of that orientation, the dictionary has no entry, the decision is false and the property is used. The repeat is limited to ToolState.Subsequent, the state I take to be the one in which the offset is set, so Shift during point picking does not affect the preview. Recording happens after the constructor returns, so a constructor that throws leaves the old value in place. Repeating stores the same number again, so a whole row can be placed from one first offset.

There are limits I leave alone. Pressing Shift without moving anything shows no effect until the preview is next built, and the constraint then still matches the old preview, which is the safer outcome. The properties object keeps its own offset, so a panel bound to it probably shows the dragged number while Shift is held; writing back into it could trigger further redraws. Two things still have to be checked: that a change of offset leads back into MakeControlVisual, which seems likely since OffsetChangedAction is set to ModifyVisual, and that Shift has no other meaning in the editor at that stage.

For the keyboard I use the WPF Keyboard and ModifierKeys types through aliases, next to the existing ones for Point and Rectangle, so that the whole System.Windows.Input namespace does not come in and clash with a name already used. Testing the Shift bit and not equality means that Shift together with Ctrl also counts.

A test should pin down that a second constraint with Shift held takes the first one's offset, that without Shift it takes its own, that a vertical constraint never picks up a horizontal offset, and that releasing Shift after the last preview still yields the previewed offset. GetControlValue stays at 0 throughout, since only the offset is repeated. The header comment should mention the Shift behaviour, as it describes what this class contributes.

@@ -2,7 +2,8 @@
  * Shared base for the horizontal and vertical constraint tools between two template points. Point
  * picking comes from TwoPointControlCreationTool with ConstraintPointValidator. This class
  * supplies DirectionalConstraintProperties, builds the DirectionalConstraint from Start and End
- * with the chosen type, and draws the preview. Subclasses supply only the control type, the offset
+ * with the chosen type, and draws the preview. While Shift is held, the offset of the constraint
+ * placed last with the same control type is repeated. Subclasses supply only the control type, the offset
  * type and the name.
  */
 using Quaneren.Core.Geometry;
@@ -16,7 +17,10 @@
 using Templates.Engine.Controls;
 using Templates.Engine.Controls.Constraints;
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using Keyboard = System.Windows.Input.Keyboard;
+using ModifierKeys = System.Windows.Input.ModifierKeys;
 using Point = System.Windows.Point;
 using Rectangle = System.Windows.Shapes.Rectangle;
 using Quaneren.Presentation.Core.Rendering.Elements;
@@ -25,7 +29,15 @@
 {
     internal abstract class ConstraintCreationTool : TwoPointControlCreationTool
     {
+        // Offset of the constraint placed last, per control type. It is static so that a newly
+        // started tool can repeat the offset of an earlier one.
+        private static readonly Dictionary<ControlPositionerType, double> LastOffsets =
+            new Dictionary<ControlPositionerType, double>();
+
         private readonly DirectionalConstraintProperties _properties;
+
+        // Whether the preview drawn last repeats the stored offset.
+        private bool _repeatsLastOffset;
 
         protected ConstraintCreationTool(IEditor editor) : base(editor)
         {
@@ -54,16 +66,24 @@
 
         public override global::Templates.Engine.Controls.Control GetControl()
         {
-            return new DirectionalConstraint(Start.Id, End.Id, ControlType,
-                Properties.VariableName, Properties.NativeValue, Properties.NativeOffset);
+            var offset = GetEffectiveOffset();
+            var constraint = new DirectionalConstraint(Start.Id, End.Id, ControlType,
+                Properties.VariableName, Properties.NativeValue, offset);
+
+            LastOffsets[ControlType] = offset;
+            return constraint;
         }
 
         protected override RenderDescriptions MakeControlVisual()
         {
+            // Decided here and kept, so that GetControl places the constraint where the preview
+            // showed it, even if Shift is pressed or released in between.
+            _repeatsLastOffset = ShouldRepeatLastOffset();
+
             // The vertical flag comes from ControlType, so it is true only for the vertical tool.
             return Presentation.Visuals.ControlVisualBuilder.BuildDirectionalConstraintRenderDescriptions(
                  PatternLocationTransform,
-                 Properties.NativeOffset,
+                 GetEffectiveOffset(),
                  ControlType == ControlPositionerType.Vertical,
                  Start,
                  End,
@@ -74,5 +94,23 @@
         /// Directional constraints start with value 0.
         /// </summary>
         protected override double GetControlValue() => 0;
+
+        /// <summary>
+        /// True while the offset is being set with Shift held and there is an offset to repeat.
+        /// </summary>
+        private bool ShouldRepeatLastOffset()
+        {
+            return State == ToolState.Subsequent
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift
+                && LastOffsets.ContainsKey(ControlType);
+        }
+
+        /// <summary>
+        /// The offset for both the preview and the placed constraint.
+        /// </summary>
+        private double GetEffectiveOffset()
+        {
+            return _repeatsLastOffset ? LastOffsets[ControlType] : Properties.NativeOffset;
+        }
     }
 }
